A hot asset that keeps failing to download is given up for good, and the download task then never completes, even once the network recovers. Let callers read how many files have been given up through DeadDownloadCount, and put them back in line through RetryDeadDownloads, which returns how many it requeued. A retry must respect the non-WiFi download setting. Automatic retry behaviour should stay as it is.

When a failed file comes off the error stack in UpdateDownloadTask with a failure count above 5, the loop raises mDeadDownloadErrorCount and continues, so the file never reaches mNeedDownloadFiles. The counter holds only a number; the name stays in mErrorCountMap with its failure count, but nothing queues the file again from there. The comment on the counter says that any nonzero value keeps UpdateDownloadTask out of its completion branch, so one such file is enough to hold the whole task open. A player who loses the connection for a while probably has to restart the game to get past it.

The cause is really that nothing queues a given-up file again, so I keep given-up names in a list beside the counter and fill it in the same branch. Raising the limit of 5 would only postpone the dead end, and requeuing forever would hammer a file that may be missing on the server. An explicit call leaves that decision to the interface. The counter stays, because the completion test already depends on it; the two always change together, so DeadDownloadCount can simply return it.

Take a file "ui" whose failure count is 6. Today the loop pops it, the counter goes from 0 to 1, and "ui" is in no queue afterwards. With the change the counter still becomes 1, but "ui" is also remembered. RetryDeadDownloads then returns 1, pushes "ui" onto mNeedDownloadFiles and sets the counter back to 0, and the existing dispatch loop can pick it up when UpdateDownloadTask next runs. A file with count 5 behaves as before: 5 is not above 5, so it is requeued automatically and never enters the list.

The failure count must be removed as part of the retry. If it stayed at 6, a single further failure would make it 7 and the file would be dropped again straight away, which is hardly a fresh chance. The retry also starts traffic the player may not have agreed to, for instance after moving from WiFi to a mobile network, so it does nothing and returns 0 when the device is off WiFi and EnableDowloadNotWifi is false. The list is left intact in that case, and DeadDownloadCount lets a caller tell a refused retry from having nothing to retry. Calling it twice in a row is harmless, since the second call finds an empty list.

A test should pin down that a file at count 6 is reported and requeued once with its count cleared, that a refused retry keeps both the list and the counter, and that the task can finish after the retried file succeeds. Existing members keep their signatures, so current callers are unaffected. Lua reaches this class through HotAssetsMgrWrap, which exposes members one by one, so scripts will probably need that wrapper extended before they can use the two new members.

@@ -59,6 +59,11 @@
 	/// its completion branch.
 	/// </summary>
 	private int mDeadDownloadErrorCount = 0;
+	/// <summary>
+	/// Names of the files counted in mDeadDownloadErrorCount, kept so RetryDeadDownloads can queue
+	/// them again.
+	/// </summary>
+	private List<string> mDeadDownloadFiles = new List<string>();
 	private Dictionary<string, int> mErrorCountMap = new Dictionary<string, int>();
 	/// <summary>
 	/// CheckDownloadHotAssets starts nothing until this is set true through ServerResUrlRealy.
@@ -252,6 +257,7 @@
 				if (mErrorCountMap.ContainsKey(file) && mErrorCountMap[file] > 5)
 				{
 					mDeadDownloadErrorCount++;
+					mDeadDownloadFiles.Add(file);
 					continue;
 				}
 				mNeedDownloadFiles.Push(file);
@@ -270,6 +276,34 @@
 			DownloadingInfo info = new DownloadingInfo(fileName, url);
 			info.coroutine = StartCoroutine(DownloadFile(info, true, null));
 		}
+	}
+
+	//因多次失败而被放弃的文件数量
+	public int DeadDownloadCount
+	{
+		get { return mDeadDownloadErrorCount; }
+	}
+
+	//重新下载被放弃的文件，返回重新加入队列的文件数量
+	public int RetryDeadDownloads()
+	{
+		// Off WiFi, a retry needs the same permission as starting the task. The given-up files are
+		// kept for a later call.
+		if (!IsWifiState && !EnableDowloadNotWifi)
+		{
+			return 0;
+		}
+
+		int count = mDeadDownloadFiles.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// Clearing the failure count gives the file the full number of attempts again.
+			mErrorCountMap.Remove(mDeadDownloadFiles[i]);
+			mNeedDownloadFiles.Push(mDeadDownloadFiles[i]);
+		}
+		mDeadDownloadFiles.Clear();
+		mDeadDownloadErrorCount = 0;
+		return count;
 	}
 
 	//拷贝asset映射表文件到下载资源文件夹
